When someone edits a ribbon group in the property grid, nothing shows which values they have touched. Every editable entry is drawn in the same bold face, and the earlier value is lost once it is overwritten. We want the grid to emphasise only values that differ from what they were before editing. The ID, label, image, visibility and custom property should also support the grid's standard reset back to that earlier value. Plugin info only needs the marking. A reset ID must still be refused if it is now a repeat. Ordinary editing should otherwise work as it does today.

The setters here write straight into the XML model. Label assigns `XMLRibbonGroup.Label` and then the node's `Text`; Image, Visible and CustomProperty are plain one-line assignments; ID assigns `Key` once its repeat check passes. None of them looks at the value it replaces, so after a write the earlier value exists nowhere in this object, and the user has to remember it.

The display side has the same gap. The standard Windows Forms grid draws a value in bold when its property descriptor says the value should be serialized. For a writable property with neither a declared default nor a companion `ShouldSerialize` method, the descriptor simply answers yes. These properties have neither, so all the editable ones come out bold from the start, and the emphasis carries no information.

The framework already has a convention that covers both needs. If the class has a method called `ShouldSerializeLabel` returning a bool, the descriptor for `Label` asks it, and if there is a parameterless `ResetLabel`, the descriptor can reset the property. Both are found by reflection and may be private, so nothing new has to be exposed to the rest of the program, and the names have to match the property names exactly.

I considered the `DefaultValue` attribute, which is shorter, but it needs a constant fixed when the code is built. A group's label or ID has no sensible constant: what matters is the value this particular group had. Marking Visible as changed merely because it is false would also be wrong for a group that was hidden before anyone opened the grid. The comparison has to be against a value remembered per object.

The next question is when to remember it. Copying everything in the constructor looks natural, but `_RibbonGroupNode` creates this object with `new RibbonGroupProperty(this)` from inside itself, and its `XMLRibbonGroup` may not be assigned by then. Reading the model there could fail where construction works today. So I record a value just before the first write to each property, when the setter is about to dereference the group anyway.

The store is a dictionary from property name to old value. `RememberOriginalValue` only inserts when the name is absent, so a second or third edit does not shift the baseline. A missing entry means the property has not been edited through this object, and `GetOriginalValue` then hands back the current value, which makes `IsChanged` false without a special case. A null original is still a real entry, because the lookup tests for the key and not for null.

Take a group whose label is "Clipboard", edited to "Edit" and then to "Tools". Today the model and the tree text both end at "Tools", "Clipboard" is gone, and the label is bold before, between and after the edits. With the new lines the first write stores "Clipboard", the second leaves that entry alone, and the label turns bold only from the first edit on. `ResetLabel` assigns "Clipboard" through the property, so the tree text follows too. Typing "Clipboard" by hand also clears the bold, since the current value is compared and no dirty flag is kept.

ID needs more care than the others. Its old value is recorded right before `Key` is assigned, after the repeat check, so a refused ID leaves no entry. Suppose the key is "groupA" and "groupB" is taken: entering "groupB" shows the repeat message and returns, as now, and the ID stays unmarked. Entering a free "groupC" stores "groupA", changes the key and marks the entry.

`ResetID` goes through the ID setter instead of writing `Key` itself. If another group has taken "groupA" in the meantime, the same check refuses it, the same message appears, and the key stays "groupC" and still marked. I also guard this reset so that it does nothing when the ID is unchanged. Otherwise it would ask for the group's own current key, which `GetEnabledKey` may well treat as a repeat, and the user would get a pointless message.

The other resets have no such check to trip over, so they need no guard. If one is invoked on an unedited property, it writes the current value back. That records an entry equal to the current value, which still counts as unchanged. The casts are safe because each entry is only ever written from the property of the same name: Visible holds a boxed Boolean and the rest hold strings.

Plugin info gets the marking but no reset. Its displayed name probably can stand for several plugins joined together, and I would have to check whether `ChangePluginInfo` accepts such a joined name before passing it back. Offering a reset that might damage the plugin data is worse than offering none, and without a `ResetPluginInfo` method the descriptor reports that it cannot be reset. Leaving it out altogether would keep it permanently bold next to entries where bold now means something. The old name is recorded inside the existing non-empty test, so ignored empty input is not recorded.

There are limits I accept. The baseline lives as long as this object, so saving the customisation does not clear the marks; that would need a signal from the saving code. A change made to the model by some other route before the first grid edit becomes part of the baseline. For strings, null and an empty string count as different, so clearing a field that began as null leaves it marked, which is accurate, since the stored value does differ, and a reset restores the null.

The bold face comes for free with the standard grid, but the reset needs something to trigger it. The plain control offers `ResetSelectedProperty` and no menu of its own, so whether the customisation dialog already has a reset command still has to be checked. What belongs here is that the property object answers correctly when asked. The stored XML and the public members keep their shape, and the constructor takes the same argument.

A test should go through `TypeDescriptor.GetProperties`, because that is how the grid sees the object and it would catch a misspelt method name. For Label, `ShouldSerializeValue` should be false at first, true after an edit and false after `ResetValue`, with the node's `Text` restored as well. Two successive edits should reset to the first value. For ID, a refused key should leave the property unmarked, and a reset to a key since taken should leave the current one in place. For PluginInfo, `CanResetValue` should stay false even after a change.

@@ -3,9 +3,11 @@
  * XMLRibbonGroup of the wrapped _RibbonGroupNode, so grid edits go straight into the XML model.
  * Display names and descriptions come from the resource keys in the _Customize attributes. Label
  * also updates the tree text, ID is checked for repeats through the parent, and PluginInfo is
- * picked with _ConfigTypeEditor.
+ * picked with _ConfigTypeEditor. The ShouldSerialize and Reset methods let the grid mark the
+ * values edited through this object and put them back.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing.Design;
 using SuperMap.Desktop.Properties;
@@ -25,6 +27,12 @@
         /// must be non-null.
         /// </summary>
         private _RibbonGroupNode m_groupNode;
+
+        /// <summary>
+        /// Values the properties had before their first edit through this object, by property
+        /// name. A property that has not been edited has no entry.
+        /// </summary>
+        private Dictionary<String, Object> m_originalValues = new Dictionary<String, Object>();
 
         #endregion
 
@@ -97,6 +105,7 @@
                         MessageBox.Show(CustomizeResources.String_RepeatID);
                         return;
                     }
+                    RememberOriginalValue("ID", ID);
                     m_groupNode.XMLRibbonGroup.Key = value;
                 }
             }
@@ -112,6 +121,7 @@
             get { return m_groupNode.XMLRibbonGroup.Label; }
             set 
             {
+                RememberOriginalValue("Label", Label);
                 m_groupNode.XMLRibbonGroup.Label = value;
                 // The node's Text is set as well, so the tree shows the new label at once.
                 m_groupNode.Text = value; 
@@ -128,7 +138,11 @@
         {
             get { return m_groupNode.XMLRibbonGroup.ImageFile; }
             // The value comes from _BitmapTypeEditor and is stored as given.
-            set { m_groupNode.XMLRibbonGroup.ImageFile  = value; }
+            set
+            {
+                RememberOriginalValue("Image", Image);
+                m_groupNode.XMLRibbonGroup.ImageFile = value;
+            }
         }
 
         /// <summary>
@@ -139,7 +153,11 @@
         public Boolean Visible
         {
             get { return m_groupNode.XMLRibbonGroup.Visible; }
-            set { m_groupNode.XMLRibbonGroup.Visible = value; }
+            set
+            {
+                RememberOriginalValue("Visible", Visible);
+                m_groupNode.XMLRibbonGroup.Visible = value;
+            }
         }
 
         /// <summary>
@@ -163,6 +181,7 @@
                 // ChangePluginInfo.
                 if (!string.IsNullOrEmpty(value))
                 {
+                    RememberOriginalValue("PluginInfo", PluginInfo);
                     m_groupNode.XMLRibbonGroup.ChangePluginInfo(value);
                 }
             }
@@ -177,7 +196,100 @@
         {
             get { return m_groupNode.XMLRibbonGroup.CustomProperty; }
             // Stored as free text without any check.
-            set { m_groupNode.XMLRibbonGroup.CustomProperty = value; }
+            set
+            {
+                RememberOriginalValue("CustomProperty", CustomProperty);
+                m_groupNode.XMLRibbonGroup.CustomProperty = value;
+            }
+        }
+
+        #endregion
+
+        #region 原始值
+
+        // The property grid finds the ShouldSerialize and Reset methods by name through
+        // reflection, so the names must match the properties. ShouldSerialize decides whether a
+        // value is drawn in bold, Reset puts the original value back.
+
+        private bool ShouldSerializeID()
+        {
+            return IsChanged("ID", ID);
+        }
+
+        private void ResetID()
+        {
+            // The setter repeats its check, so an ID taken in the meantime is refused.
+            if (ShouldSerializeID())
+            {
+                ID = (String)GetOriginalValue("ID", ID);
+            }
+        }
+
+        private bool ShouldSerializeLabel()
+        {
+            return IsChanged("Label", Label);
+        }
+
+        private void ResetLabel()
+        {
+            Label = (String)GetOriginalValue("Label", Label);
+        }
+
+        private bool ShouldSerializeImage()
+        {
+            return IsChanged("Image", Image);
+        }
+
+        private void ResetImage()
+        {
+            Image = (String)GetOriginalValue("Image", Image);
+        }
+
+        private bool ShouldSerializeVisible()
+        {
+            return IsChanged("Visible", Visible);
+        }
+
+        private void ResetVisible()
+        {
+            Visible = (Boolean)GetOriginalValue("Visible", Visible);
+        }
+
+        // There is no ResetPluginInfo: the name can join several plugins, and such a name is not
+        // safe to hand to ChangePluginInfo.
+        private bool ShouldSerializePluginInfo()
+        {
+            return IsChanged("PluginInfo", PluginInfo);
+        }
+
+        private bool ShouldSerializeCustomProperty()
+        {
+            return IsChanged("CustomProperty", CustomProperty);
+        }
+
+        private void ResetCustomProperty()
+        {
+            CustomProperty = (String)GetOriginalValue("CustomProperty", CustomProperty);
+        }
+
+        private void RememberOriginalValue(String name, Object value)
+        {
+            // Only the first edit counts, later ones keep the original.
+            if (!m_originalValues.ContainsKey(name))
+            {
+                m_originalValues.Add(name, value);
+            }
+        }
+
+        private Object GetOriginalValue(String name, Object current)
+        {
+            Object original;
+            return m_originalValues.TryGetValue(name, out original) ? original : current;
+        }
+
+        private bool IsChanged(String name, Object current)
+        {
+            return !Object.Equals(GetOriginalValue(name, current), current);
         }
 
         #endregion
